Connection days can only be picked one check box at a time, so common schedules such as every day or Monday to Friday take several clicks, and it is easy to miss a day. Right-clicking any day check box should offer every day, weekdays only and weekend only. Each choice replaces the current day selection and keeps the day group's color correct. Individual ticking must still work.

The view's constructor does nothing beyond InitializeComponent, so whatever the day check boxes offer comes from the markup, and the code behind adds no way to set several of them together. The handler that follows the days only reacts: it sets ConnectDayOfWeekColor to LightSteelBlue in one branch and to Red in the other. A user who wants a plain weekday schedule therefore probably has to tick each box separately. One forgotten box means a connection that silently does not run that day.

I want one gesture that sets the whole week. A context menu suits this because it can be attached from code to the check boxes that already exist, with no new space needed in the layout. Extra buttons would be easier to discover, but they would mean reworking the markup for a convenience. I offer three choices: every day, weekdays and weekend. I leave out a "none" choice because an empty week is the state this group paints red, so a shortcut to it helps nobody. One menu instance can serve all seven boxes, since each only holds a reference to it and only one opens at a time.

Take a week with only Monday and Wednesday ticked. Today, reaching Monday to Friday means ticking Tuesday, Thursday and Friday, which is three separate actions. With the menu, "Weekdays" sets Sunday and Saturday to false and the five days between to true in one step. Starting from all seven ticked, "Weekend" clears those five and keeps Saturday and Sunday, where today that takes five clicks. Every choice writes all seven boxes, so nothing of the earlier selection leaks into the result.

The color needs care. The boxes probably raise the day handler themselves when they change, but I call it once after the last assignment, so the final color rests on the complete selection whatever fired in between. The handler ignores its arguments, so passing nulls is safe. Timing matters as well: the Presenter property reads DataContext, which may not be set while the constructor runs. Building the menu must therefore not touch Presenter, and it is only used when an item is clicked. The shell creates the view with a parameterless constructor and calls DocToControls on it later, and that keeps working. Both ContextMenu and MenuItem also exist in Windows Forms, so I qualify the WPF types to avoid ambiguous names.

WPF does not open a context menu on a disabled element by default, so a disabled view gives no way round its state. It still has to be checked that the markup gives these boxes no menu of their own, because the new one would replace it. A test should invoke each item from a mixed starting selection and pin down all seven IsChecked values and a LightSteelBlue day color. It should also construct the view without a DataContext, and confirm that a single box can still be changed after a menu choice.

@@ -22,6 +22,27 @@
 	public partial class ConnectControlView : ControlBase {
 		public ConnectControlView() {
 			InitializeComponent();
+			AddDaySelectionMenu();
+		}
+
+		/// <summary>
+		/// Gives every day check box a right-click menu that sets the whole week in one step.
+		/// </summary>
+		void AddDaySelectionMenu() {
+			// Qualified because System.Windows.Forms has types of the same names.
+			var menu = new System.Windows.Controls.ContextMenu();
+			menu.Items.Add(CreateDayMenuItem("Every day", true, true));
+			menu.Items.Add(CreateDayMenuItem("Weekdays", true, false));
+			menu.Items.Add(CreateDayMenuItem("Weekend", false, true));
+
+			foreach (var cbDay in new[] { _cbSun, _cbMon, _cbTue, _cbWed, _cbThu, _cbFri, _cbSat })
+				cbDay.ContextMenu = menu;
+		}
+
+		System.Windows.Controls.MenuItem CreateDayMenuItem(string header, bool weekdays, bool weekend) {
+			var menuItem = new System.Windows.Controls.MenuItem { Header = header };
+			menuItem.Click += (sender, e) => SelectDays(weekdays, weekend);
+			return menuItem;
 		}
 
 		SchedulePresenter Presenter { get { return DataContext as SchedulePresenter; } }
@@ -221,5 +242,19 @@
 				Presenter.ConnectDayOfWeekColor = Brushes.Red;
 		}
 
+		/// <summary>
+		/// Replaces the current day selection and refreshes the day group color.
+		/// </summary>
+		void SelectDays(bool weekdays, bool weekend) {
+			_cbSun.IsChecked = weekend;
+			_cbMon.IsChecked = weekdays;
+			_cbTue.IsChecked = weekdays;
+			_cbWed.IsChecked = weekdays;
+			_cbThu.IsChecked = weekdays;
+			_cbFri.IsChecked = weekdays;
+			_cbSat.IsChecked = weekend;
+			_cbDay_OnCheckChanged(null, null);
+		}
+
 	}
 }
